The options panel marks a muted sound or music level with an icon on the button, but the notifications button has no such marker. Its state only shows in the label text, as ON or OFF. When notifications are off, the panel looks the same as when they are on unless the player reads the label.

The notifications button should show an "off" icon whenever local notifications are disabled. The icon should appear when the panel opens and follow each toggle. Existing panel prefabs that have no icon assigned must keep working exactly as they do now.

Two inspector fields hold the mute markers, soundMuteIcon and musicMuteIcon. Start activates each one when OptionsController reports a level of 0. The sound and music handlers then keep them in step, using the level returned by ChangeSFXVolume and ChangeGameMusicVolume. NotificationsButtonPressed works differently. It plays the tap sound, calls ToggleLocalNotifications and rebuilds the labels through UpdateLanguage, and nothing else. Notifications are the only on/off audio-style setting on the panel, and the only state they show is the text built by GetOnOffString. That inconsistency is the gap I want to close.

The wanted behaviour mirrors the mute icons. An icon object sits on the notifications button and is active exactly when notifications are off. OptionsController.optionNotification is already read as a bool, since UpdateLanguage passes it to GetOnOffString. The icon should therefore be active when that value is false and inactive when it is true.

I add one public GameObject field next to the two mute icons so a designer can drag the icon in through the inspector. Existing scenes and prefabs will not have it assigned. A new serialized reference field defaults to null for them, so the field has to be optional. Every place that touches it must check it for null first, or opening the options panel would throw on any build whose prefab has not been updated. The null check is not a generic guard tacked on. It is what lets the new inspector slot roll out without breaking current content.

I put the icon logic in one small private method that reads optionNotification from the controller and sets the icon's active state. Start calls it, and NotificationsButtonPressed calls it after the toggle. The sound and music handlers could also be reworked into one "refresh all icons" method, but I leave them alone. They deliberately drive their icons from the level the controller returns, and the comments say so. Switching them to re-read optionVolume and optionMusic would change what they depend on, and this task does not ask for that. ToggleLocalNotifications may return something, but I have not checked what it returns, so I read the state after the call instead. UpdateLanguage already does the same, which means the icon and the label always come from the same source.

In the handler, the icon update goes right after UpdateLanguage, so the label and icon change in the same frame. The tap sound stays first, as the summary on that handler says, and that summary remains true. In Start, the new call sits beside the two mute-icon lines, before UpdateFairyButton and UpdateRoundingLevelsButton. Start's order of label rebuilding does not change.

Here is an example. When the panel opens with optionNotification false, the label reads the localized NOTIFICATIONS text, then ": " and the upper-cased OFF. With the change, an assigned icon also becomes active. After one tap, the controller toggles to true, the label shows the upper-cased ON, and the icon is deactivated. In a second case the prefab leaves the field empty. Both before and after the change, the same tap only changes the label and no exception is raised, because the method returns early on null.

There is an edge case to consider. Another part of the program might change the notification setting while the panel is open. The icon would then lag until the next toggle or the next time the panel is created, exactly as the mute icons would for volume changes. UpdateLanguage is the general refresh, but calling the icon update from inside it would tie icon state to language changes for one icon and not the others. I keep the icon update beside the mute-icon logic for consistency.

Some comments need mending. The header comment says Start sets the mute icons and sprites, which becomes incomplete. The comment in Start says each mute icon shows only at level 0 and that the handlers keep the icons in step using the returned level. That is still accurate for sound and music, but it needs a clause for the notifications icon, which follows the stored bool instead. I also give the new field and method short doc comments in the file's style, tabs and all.

A test should pin down three things. First, the icon's active state equals the negation of optionNotification after Start. Second, one notifications tap flips both the label and the icon consistently. Third, a panel with no icon assigned opens and toggles without error, with the label behaving exactly as today. A check that the sound and music icons still follow the returned levels would confirm they are unaffected.

No public member other callers use is renamed or removed. PanelModel's CreateOptionsPanel still creates the same script type through CreatePanel and gets the same component. The only new public surface is the optional inspector field.

@@ -1,6 +1,7 @@
 /*
- * Runs the options panel. Awake wires each tk2d button to a handler, and Start sets the mute icons
- * and sprites from the current option values before it fills in the labels. Most handlers ask a
+ * Runs the options panel. Awake wires each tk2d button to a handler, and Start sets the mute icons,
+ * the optional notifications-off icon and the sprites from the current option values before it
+ * fills in the labels. Most handlers ask a
  * singleton to change a setting or open another panel, then rebuild every label through
  * UpdateLanguage. UpdateLanguage reads live values from OptionsController, FairyController and
  * AccountModel, so the text follows those singletons and not any copy kept here. The evtaZo button
@@ -49,6 +50,11 @@
 
 	public GameObject soundMuteIcon;
 	public GameObject musicMuteIcon;
+	/// <summary>
+	/// Optional marker on the notifications button, shown while local notifications are off. It
+	/// may be left unassigned, in which case only the label shows the notification state.
+	/// </summary>
+	public GameObject notificationsOffIcon;
 
 	/// <summary>
 	/// Checked by EvtaZoButtonDown and EvtaZoButtonAction, which both refuse to go on once it is
@@ -95,9 +101,11 @@
 	// Use this for initialization
 	protected void Start () {
 		// Each mute icon shows only at level 0. After this, the handlers keep the icons in step
-		// using the level the controller returns.
+		// using the level the controller returns. The notifications icon instead follows the
+		// stored optionNotification value, both here and after each toggle.
 		this.soundMuteIcon.SetActive( Singleton<OptionsController>.instance.optionVolume == 0 );
 		this.musicMuteIcon.SetActive( Singleton<OptionsController>.instance.optionMusic == 0 );
+		this.UpdateNotificationsIcon();
 		// Both update methods can end in UpdateLanguage, so the labels may be filled more than
 		// once on start. The repeats only overwrite text.
 		this.UpdateFairyButton();
@@ -177,6 +185,7 @@
 		Singleton<AudioController>.instance.PlaySound( SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1f );
 		Singleton<OptionsController>.instance.ToggleLocalNotifications();
 		this.UpdateLanguage(LocalizationModel.currentLanguage);
+		this.UpdateNotificationsIcon();
 	}
 
 	private void SupportButtonPressed() {
@@ -319,6 +328,19 @@
 		this.UpdateLanguage(LocalizationModel.currentLanguage);
 	}
 
+	/// <summary>
+	/// Shows the notifications-off icon while local notifications are turned off, the way the mute
+	/// icons mark a sound or music level of 0. Reads the same value as the notifications label, so
+	/// icon and text always agree. Does nothing when no icon is assigned.
+	/// </summary>
+	private void UpdateNotificationsIcon() {
+		if( this.notificationsOffIcon == null ) {
+			return;
+		}
+
+		this.notificationsOffIcon.SetActive( !Singleton<OptionsController>.instance.optionNotification );
+	}
+
 	private void UpdateFairyButton() {
 		// If IsPlayerCheap returns true, the sprite and text are both hidden and the labels are
 		// not rebuilt here. Otherwise both are shown, and the sprite follows optionFairyVideoOn.
